The Forza receiver turns the float fields of each packet into whole numbers with plain casts. When a field holds NaN, infinity or a value too large for the target type, for example from a corrupt datagram or a game that has not started a lap yet, the result is unspecified. The dashboard can then show a nonsense negative speed or RPM, or a garbage lap time. The lap counter also wraps above 255, so lap 300 shows as 44. Out-of-range values should stay pinned at the nearest valid value, and NaN should read as zero.

Today every float the receiver reads goes straight through a C# cast. MaxRPM and EngineRPM are `(short)BitConverter.ToSingle(...)`. Speed is the same cast applied after multiplying by 3.6f. The three times are `(int)(... * 1000)`. In an unchecked context, converting a float that is NaN, infinite or outside the target range gives an unspecified value. On common runtimes that is usually a wrapped or sign-flipped number. Nothing in the loop checks the floats first. The only guard is the length check of 308 bytes, and it says nothing about the contents. A malformed or partly zeroed packet can therefore push values like -4480 km/h or a huge negative lap time into `Data`, and `DataReceived` passes them to the dashboard.

The lap has a related problem with the opposite cause. The `(byte)` cast of a ushort is well defined, but it wraps. The existing comment even says so: lap 300 becomes 44. A counter that jumps backwards is worse for a display than one that stops at its ceiling.

I want one rule for every numeric field: saturate at the bounds of the target type, and map NaN to 0. I will add two small static helpers next to `Stop`. `ToSaturatedShort` covers the RPM and speed fields. `ToSaturatedMilliseconds` covers the three time fields. Each helper checks for NaN first. It then compares against the type's MaxValue and MinValue, and only casts when the value is inside the range. Positive and negative infinity fall out of those comparisons, so they need no special case. I considered dropping the whole packet whenever any field is non-finite, but that loses the fields that are good and changes how often `DataReceived` fires. Callers may rely on that. A `checked` cast with a catch would also drop data, and it would add exception handling per field inside the receive loop.

The arithmetic has to stay in float precision so that values in range come out exactly as before. The millisecond helper therefore computes `seconds * 1000` as a float, just as the current expression does, and not as a double. With a double, 83.7f times 1000 gives 83699.9969... and truncates to 83699. The float product rounds to 83700, which is what the comment promises. For the same reason, speed still multiplies by 3.6f at the call site and passes the float product into the short helper. The comparisons `value >= short.MaxValue` and `milliseconds >= int.MaxValue` promote the constant to float. 32767 is exact as a float. int.MaxValue becomes 2147483648f, so any product at or above it returns int.MaxValue. The largest float below it, 2147483520, still casts normally.

For the lap I use `Math.Min` on the ushort against `byte.MaxValue`, which resolves to the ushort overload. I then cast to byte, and the cast can no longer wrap. The comment describing the lap has to change, since it currently states the wrapping behaviour as fact. The comment above the time lines gains a sentence about NaN and saturation. A new comment above the RPM lines states the rule for shorts.

Some examples. A speed float of 1e6 m/s becomes 3.6e6 after scaling. Today that cast is unspecified and typically lands on some wrapped negative short. With the helper it becomes 32767. A NaN in the engine RPM slot becomes 0. A best-lap float of positive infinity becomes int.MaxValue instead of whatever the runtime produces. Lap 300 becomes 255 instead of 44. Normal values are unchanged: 30.0 m/s still gives 108, 83.7 s still gives 83700, and lap 12 stays 12.

Tests should build packets with NaN, positive and negative infinity, and very large values at offsets 8, 16, 244, 284, 288 and 292, and assert the saturated results. They should also cover a lap of 300 at offset 300, and keep the existing ordinary-value cases to show that in-range results are identical. Position and Gear are read as single bytes and cannot be out of range, so they stay as they are.

@@ -22,18 +22,21 @@
                     // format, is passed over.
                     if (receivedResults.Length >= 308)
                     {
-                        Data.MaxRPM = (short)BitConverter.ToSingle(receivedResults, 8);
-                        Data.EngineRPM = (short)BitConverter.ToSingle(receivedResults, 16);
+                        // Infinite or out-of-range values saturate at the ends of the short range
+                        // instead of giving an unspecified result; NaN becomes 0.
+                        Data.MaxRPM = ToSaturatedShort(BitConverter.ToSingle(receivedResults, 8));
+                        Data.EngineRPM = ToSaturatedShort(BitConverter.ToSingle(receivedResults, 16));
                         // Multiplied by 3.6 to turn m/s into km/h, then truncated: 30.0 gives 108.
-                        Data.Speed = (short)(BitConverter.ToSingle(receivedResults, 244) * 3.6f);
+                        Data.Speed = ToSaturatedShort(BitConverter.ToSingle(receivedResults, 244) * 3.6f);
 
                         // Seconds are turned into milliseconds before the cast: 83.7 s becomes 83700.
-                        Data.BestTime = (int)(BitConverter.ToSingle(receivedResults, 284) * 1000);
-                        Data.LastTime = (int)(BitConverter.ToSingle(receivedResults, 288) * 1000);
-                        Data.LapTime = (int)(BitConverter.ToSingle(receivedResults, 292) * 1000);
-                        // The lap is read as 16 bits and cast to byte, keeping only the low byte:
-                        // lap 300 becomes 44.
-                        Data.Lap = (byte)BitConverter.ToUInt16(receivedResults, 300);
+                        // A NaN time gives 0 and times beyond the int range saturate.
+                        Data.BestTime = ToSaturatedMilliseconds(BitConverter.ToSingle(receivedResults, 284));
+                        Data.LastTime = ToSaturatedMilliseconds(BitConverter.ToSingle(receivedResults, 288));
+                        Data.LapTime = ToSaturatedMilliseconds(BitConverter.ToSingle(receivedResults, 292));
+                        // The lap is read as 16 bits and capped at 255 instead of wrapping:
+                        // lap 300 becomes 255.
+                        Data.Lap = (byte)Math.Min(BitConverter.ToUInt16(receivedResults, 300), byte.MaxValue);
                         Data.Position = (byte)(receivedResults[302]);
                         Data.Gear = receivedResults[307];
 
@@ -52,6 +55,30 @@
             }
         }
 
+        static short ToSaturatedShort(float value)
+        {
+            if (float.IsNaN(value))
+                return 0;
+            if (value >= short.MaxValue)
+                return short.MaxValue;
+            if (value <= short.MinValue)
+                return short.MinValue;
+            return (short)value;
+        }
+
+        static int ToSaturatedMilliseconds(float seconds)
+        {
+            if (float.IsNaN(seconds))
+                return 0;
+            // Kept in float precision so in-range results match the plain cast.
+            float milliseconds = seconds * 1000;
+            if (milliseconds >= int.MaxValue)
+                return int.MaxValue;
+            if (milliseconds <= int.MinValue)
+                return int.MinValue;
+            return (int)milliseconds;
+        }
+
         public override void Stop()
         {
             cts.Cancel();
